Some alarms have to say which channels they concern, but the message table only offers the bare text. Code that raises the Mount or LiquidNotEnough alarm therefore builds the "message:1,2,3" form by hand each time, and an empty channel list leaves a dangling colon.

Let the table itself supply these two messages complete with their channels, in that same form, and as the plain message when there are no channels. The existing members must keep their names, lookup keys and results, so that current callers are unaffected and no new language entries are needed.

Mount and LiquidNotEnough are plain properties: each passes its own name to MessageLookup.Get and returns what comes back. That suits an alarm that is a fixed sentence, but these two are raised about particular channels, and the table has no way to take them. The mixing code on the machine side fills the gap itself, concatenating the message, a colon and a comma-joined channel list, once for Mount and once for LiquidNotEnough. The punctuation of an operator-facing message is thus decided at each place that raises it, and nothing keeps those places in step.

I want the table to own that form. Each of the two messages gets a companion method beside its property, MountOn and LiquidNotEnoughOn, which takes the channels and returns the finished text. Both go through one private helper on the outer class, AppendChannels, so the colon and comma are written once. The nested classes can call it unqualified, because a nested type sees the private static members of the type around it. I give companions only to these two, since they are the messages I know to be raised with a joined channel list; others can follow when a need appears.

The simplest alternative is a public formatter that takes any message and any list. It would save two methods, but callers would still have to know which messages carry channels, and that knowledge belongs next to the message. Changing the properties themselves is worse. They are read as plain strings, and the mixing code even finds an existing alarm by comparing its text with M5000.ErrTipInSolu, so a property's value has to remain exactly the looked-up message. Separate methods leave all of that alone.

The key is the trap here. Every property relies on nameof of itself, and copying that pattern into MountOn would ask for a "MountOn" entry that the language content has no reason to hold. So the companions read the existing property and pass its result on: the key stays "Mount" or "LiquidNotEnough", and translations need no additions. The helper accordingly receives a message that is already looked up, not a key, and its comment says so. The header comment claims that every member returns its key, which would not describe the new methods at all, so I reword it to separate the properties from the methods built on them.

Suppose the lookup for Mount yields "Mount failed" and the channels are 1 and 3. Today the property gives "Mount failed" and the caller's concatenation turns it into "Mount failed:1,3"; MountOn with the same two numbers gives the identical "Mount failed:1,3". With an empty sequence the hand-built version ends up as "Mount failed:", a colon pointing at nothing, while MountOn returns "Mount failed". That is the one intended difference from the inline form, and it only reaches a caller that moves to the new method.

The methods are generic over the element type because channels may arrive as numbers or as already translated strings, and string.Join accepts any IEnumerable<T>. One consequence deserves care: a string is itself a sequence of characters, so passing a ready-made "1,3" would be split and come out as "1,,,3". The comments therefore ask for one element per channel. The channel translation helpers probably return sequences, but that has to be checked before any existing call is switched over. A null sequence makes string.Join throw, just as it does in an inline join, and I leave that as it is. IEnumerable<T> needs the System.Collections.Generic import, which goes under the header comment.

Tests should pin the exact text for several channels, for a single one, which has no comma, and for none, which has no colon. They should cover both integer and string elements, and compare against the property's value and not a literal, so they hold in any language. One more check should confirm that Mount and LiquidNotEnough still return precisely what MessageLookup.Get gives for their own names.

@@ -1,4 +1,8 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; no message text is kept here.
+// Every property looks up its own name as the key. The methods ending in On add the channels
+// concerned to the message of the property they are named after; they have no key of their own.
+using System.Collections.Generic;
+
 namespace DriverLib.Engine
 {
     internal static partial class KitMsgRes
@@ -8,6 +12,17 @@
         /// CodeToMsg("NoHome") asks for the same key as M0000.NoHome below.
         /// </summary>
         public static string CodeToMsg(string key) => MessageLookup.Get(key);
+        /// <summary>
+        /// Gives "message:1,2,3", the form used for alarms that concern a list of channels. With no
+        /// channels the message stands alone, without the colon.
+        /// </summary>
+        /// <param name="message">The message already looked up, not its key.</param>
+        /// <param name="channels">The channels in the order to show them, one element each.</param>
+        private static string AppendChannels<T>(string message, IEnumerable<T> channels)
+        {
+            string list = string.Join(",", channels);
+            return list.Length == 0 ? message : string.Concat(message, ":", list);
+        }
         public static partial class M0000
         {
             /// <summary>
@@ -17,6 +32,15 @@
             /// </summary>
             public static string EMGStop => MessageLookup.Get(nameof(EMGStop));
             public static string Mount => MessageLookup.Get(nameof(Mount));
+            /// <summary>
+            /// The Mount message followed by the channels it concerns, as in "message:1,2,3". It
+            /// reads the Mount property, so the key stays "Mount"; there is no "MountOn" key.
+            /// </summary>
+            /// <param name="channels">One element per channel, not a list already joined.</param>
+            public static string MountOn<T>(IEnumerable<T> channels)
+            {
+                return AppendChannels(Mount, channels);
+            }
             public static string NoHome => MessageLookup.Get(nameof(NoHome));
             public static string NoInit => MessageLookup.Get(nameof(NoInit));
         }
@@ -30,6 +54,15 @@
             public static string ErrTipInSolu => MessageLookup.Get(nameof(ErrTipInSolu));
             public static string HighSuckWaterHeigh => MessageLookup.Get(nameof(HighSuckWaterHeigh));
             public static string LiquidNotEnough => MessageLookup.Get(nameof(LiquidNotEnough));
+            /// <summary>
+            /// The LiquidNotEnough message followed by the channels that are short, as in
+            /// "message:1,2,3". The key stays "LiquidNotEnough", as with M0000.MountOn.
+            /// </summary>
+            /// <param name="channels">One element per channel, not a list already joined.</param>
+            public static string LiquidNotEnoughOn<T>(IEnumerable<T> channels)
+            {
+                return AppendChannels(LiquidNotEnough, channels);
+            }
             public static string MixChannelSum => MessageLookup.Get(nameof(MixChannelSum));
             public static string MixFail => MessageLookup.Get(nameof(MixFail));
             public static string MixVPreToBig => MessageLookup.Get(nameof(MixVPreToBig));
